When a port has already poured the allowed run of one colour, the piece that follows is swapped for another of the level's colours, and that other colour is chosen with equal odds. The level's own piece_setting counts play no part beyond being above zero, so a colour the designer made rare turns up in swaps as often as a common one, and the board drifts from the mix the level was tuned for. Swapped pieces should follow the level's counts. Levels that set no basic colours should keep choosing evenly among the normal ones.

The rule here is simple: when the drawn colour equals grid.lastPiece and grid.lastPieceSameCount has reached MaxSameInRow, the drawn colour is thrown away and another of the level's colours takes its place. The weakness is in how that other colour is picked. The code takes the list from getLevelColors, removes the repeated colour, and indexes the rest with ToolsFunctions.GetRandom(0, others.Count), so every remaining colour has the same chance.

The information that would make a fairer choice is lost one step earlier. getLevelColors walks piece_setting and tests settings[i].count > 0, but it then keeps only the colour name. A count of 1 and a count of 50 both end up as one entry in a list of strings. The count acts as an on/off switch, although a level designer who writes different numbers there surely means them as proportions. The drop manager probably uses them that way for its ordinary picks, which I infer from the field and its use here; that is worth checking against the drop manager itself.

Take a level with counts of 50 for red, 45 for blue and 5 for green, and a port that has just reached the limit on red when red is drawn again. Today the others are blue and green, GetRandom(0, 2) chooses between them, and green comes out half the time. By the level's counts it ought to be 5 in 50, one swap in ten. Since swaps happen most often after the commonest colour, a level with one dominant colour is the one that gets the most misplaced green.

The outcome I want is the one that would come from drawing again by the counts until something other than the repeated colour appears. That is the same as a single draw among the remaining colours weighted by their counts, so I do that directly. With the numbers above, the total of the others is 50 and the roll runs from 0 to 49. A roll of 10 is below 45 and gives blue; a roll of 46 passes blue, leaves 1, and gives green. Blue then has 45 chances and green 5.

The tempting alternative is to ask the drop manager for another piece in a loop until the colour differs. I decide against it for two reasons. It may hand back an obstacle or tap piece in the middle of a colour swap, and if it keeps any tally of what it has issued, each discarded draw would disturb that tally. It would also need a cap for a level with a single colour. Weighting the list this class already builds leaves the drop manager alone and needs exactly one random number, as now.

For the data I turn the list into a dictionary from colour name to count. Removing the repeated colour and checking that Count is above zero read the same as before, so the swap site barely changes. Two entries that resolve to the same colour need a decision: the present Contains check ignores the second one, which is harmless when odds are equal but would lose part of the weight now. I add the counts together, so 20 and 10 for one colour weigh as 30.

The fallback matters too. When no basic colour has a usable count, every entry of Constants.normal_colors goes in, and there is no count to read. Giving each a count of 1 makes the weighted draw an even one, which is what those levels get today. If the level has only one colour, removing it leaves nothing, the Count check fails, and the drawn colour stands as it does at present.

The draw itself goes in a small private helper. Its total can never be zero, because only counts above zero enter the dictionary and the fallback uses 1, and it is called only when at least one colour remains. I rely on GetRandom excluding its upper bound, which the present indexing with others.Count already requires. The loop remembers the last colour it looked at, so it always returns a member of the dictionary. Dictionary order is not something to depend on, but it does not affect the odds, only which roll maps to which colour.

Callers see no difference in how the class is used. The game rules construct it without arguments and set its priority to 150, and neither of those is involved. What does change is the colour that comes out of a swap: for the same random sequence a port may pour a different one than before. If anything replays a board from a fixed seed, its expected colours need a look. The comments on the class and on getLevelColors also have to say that counts now matter.

A test should fix the proportions rather than the order. With the 50, 45 and 5 level and a port at its limit on red, many swaps should give blue about nine times in ten, green about one in ten, and never red. Further cases should cover a colour listed twice, whose counts must add up, a level with no basic colours, where the normal ones come out evenly, and a level with a single colour, where that colour is kept.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Keeps a port from pouring out a ready-made shape: after MaxSameInRow pieces of one colour in a
-    /// row from the same port, the next is another of the level's colours. Other pieces (obstacles,
-    /// tap pieces) pass through as the drop manager picks them. Met while a board is in play.
+    /// row from the same port, the next is another of the level's colours, drawn in proportion to the
+    /// counts the level gives them. Other pieces (obstacles, tap pieces) pass through as the drop
+    /// manager picks them. Met while a board is in play.
     /// </summary>
     public class GenerateConditionShape : IGenerateCondition
     {
@@ -39,11 +40,12 @@
             {
                 if (type == grid.lastPiece && grid.lastPieceSameCount >= MaxSameInRow)
                 {
-                    List<string> others = getLevelColors(GridManager.instance.level);
+                    Dictionary<string, int> others = getLevelColors(GridManager.instance.level);
                     others.Remove(type);
                     if (others.Count > 0)
                     {
-                        type = others[ToolsFunctions.GetRandom(0, others.Count)];
+                        // by count, so that a colour the level makes rare stays rare
+                        type = getRandomColorByCount(others);
                     }
                 }
                 if (type == grid.lastPiece)
@@ -64,21 +66,24 @@
         }
 
         /// <summary>
-        /// The basic colours (ids 1 to 6) the level drops, by their piece_setting; every normal colour
-        /// when the level sets none.
+        /// The basic colours (ids 1 to 6) the level drops, each with its count from piece_setting;
+        /// every normal colour, all with the same count, when the level sets none.
         /// </summary>
-        private static List<string> getLevelColors(Level level)
+        private static Dictionary<string, int> getLevelColors(Level level)
         {
-            List<string> colors = new List<string>();
+            Dictionary<string, int> colors = new Dictionary<string, int>();
             EditorModelPieceSetting[] settings = level.getRawConfig().piece_setting;
             for (int i = 0; i < settings.Length; i++)
             {
                 if (settings[i].piece >= 1 && settings[i].piece <= 6 && settings[i].count > 0)
                 {
                     string color = Common.getPiecePrefabNameByID(settings[i].piece);
-                    if (Common.isStringAColor(color) && !colors.Contains(color))
+                    if (Common.isStringAColor(color))
                     {
-                        colors.Add(color);
+                        // a colour set more than once weighs as much as its counts together
+                        int count;
+                        colors.TryGetValue(color, out count);
+                        colors[color] = count + settings[i].count;
                     }
                 }
             }
@@ -86,10 +91,35 @@
             {
                 foreach (string color in Constants.normal_colors)
                 {
-                    colors.Add(color);
+                    colors[color] = 1;
                 }
             }
             return colors;
         }
+
+        /// <summary>
+        /// One of the given colours at random, each with a chance in proportion to its count. There
+        /// must be at least one colour, and every count must be above 0.
+        /// </summary>
+        private static string getRandomColorByCount(Dictionary<string, int> colors)
+        {
+            int total = 0;
+            foreach (int count in colors.Values)
+            {
+                total += count;
+            }
+            int roll = ToolsFunctions.GetRandom(0, total);
+            string picked = null;
+            foreach (KeyValuePair<string, int> color in colors)
+            {
+                picked = color.Key;
+                if (roll < color.Value)
+                {
+                    break;
+                }
+                roll -= color.Value;
+            }
+            return picked;
+        }
     }
 }
